Every pending step marker in the setup wizard shows the same hollow circle, so nothing on the marker tells the user which step it stands for. Let callers set an optional `StepNumber` on `StepMarkView`, bindable like `State`, and have a pending marker show that number in place of the circle. Current, done and failed markers keep their symbols, and markers without a number look as they do today.

The symbol depends on State alone. The switch gives Done a check mark, Active a filled circle and Failed a cross, and its default arm gives everything else the muted colour with a hollow circle. Two pending markers side by side are therefore identical, and the position of a step has to come from something outside the marker. The view has no input that could carry it, because State only says how far a step has got, not which step it is.

I add an integer bindable property, StepNumber, with a default of 0 meaning that no number is set. Steps count from 1, so 0 is free for that purpose, and a plain int is easy to write as a XAML attribute. The alternative is a free-form symbol override, but that would let a caller put anything in any state and blur the meaning of the check mark and the cross. Limiting the new input to the muted arm keeps those three symbols fixed. The default one-way binding is enough, since the marker only displays the number.

The drawable keeps its own copy of the state, which OnStateChanged pushes in before it calls Invalidate. The number has to travel the same way: without the push the drawable would go on holding 0, and without the redraw request a number bound after the first draw might not appear until something else repaints the view. A second handler in the same shape covers both. It leaves State alone, so the two properties can be set in either order and the drawable ends up with the same pair of values.

With State at Pending and StepNumber at 3, the present switch has no number to consult and yields "\u25cb"; the new default arm yields "3" in the same TextMoreMuted colour. With StepNumber left at 0, the arm still yields "\u25cb". A negative value also falls back to the circle, because the test is for greater than zero. With State at Done and StepNumber at 3 the result is the green check mark, since the Done arm never looks at the number. An unlisted state shares the default arm, so it would show the number as well, which fits the way it already borrows the pending colour and symbol.

Two comments need to follow the behaviour: the class summary, which lists the circle as the only pending mark, and the remark above the switch about the hollow-circle look. A test should pin the symbol for a pending marker at 0, at a negative value and at 3, confirm that the other three states ignore the number, and check that changing StepNumber alone asks for a redraw. Numbers of two or more digits are wider than the circle; they probably fit inside the hexagon, but that still has to be checked on a device.

@@ -5,13 +5,28 @@
 
 /// <summary>
 /// A setup-wizard step marker: a hexagon emboss drawn with <see cref="IDrawable"/>, carrying the
-/// step's symbol in its state colour — ○ pending, ● current, ✓ done, ✕ failed.
+/// step's symbol in its state colour — ○ pending, ● current, ✓ done, ✕ failed. A pending marker
+/// shows its <see cref="StepNumber"/> instead of ○ when one is set.
 /// </summary>
 public sealed class StepMarkView : GraphicsView
 {
     public static readonly BindableProperty StateProperty = BindableProperty.Create(
         nameof(State), typeof(StepMarkState), typeof(StepMarkView), StepMarkState.Pending,
         BindingMode.TwoWay, propertyChanged: OnStateChanged);
+
+    public static readonly BindableProperty StepNumberProperty = BindableProperty.Create(
+        nameof(StepNumber), typeof(int), typeof(StepMarkView), 0,
+        propertyChanged: OnStepNumberChanged);
+
+    /// <summary>
+    /// The step's 1-based position, drawn while the step is pending. Zero or less means no number,
+    /// which leaves the hollow circle.
+    /// </summary>
+    public int StepNumber
+    {
+        get => (int)GetValue(StepNumberProperty);
+        set => SetValue(StepNumberProperty, value);
+    }
 
     /// <summary>Drawn art size; the marker scales the glyph to fill a larger requested frame.</summary>
     private const float ArtWidth = 26f;
@@ -45,10 +60,20 @@
         view.Invalidate();
     }
 
+    private static void OnStepNumberChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not StepMarkView view) return;
+        // Pushed into the drawable before the redraw, as for the state.
+        view._drawable.StepNumber = (int)newValue;
+        view.Invalidate();
+    }
+
     /// <summary>Draws the marker glyph and its hexagon emboss in a 26×29 art box.</summary>
     private sealed class MarkDrawable : IDrawable
     {
         public StepMarkState State { get; set; }
+
+        public int StepNumber { get; set; }
 
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -66,13 +91,14 @@
                 (rect.Height - ArtHeight * scale) / 2);
             canvas.Scale(scale, scale);
 
-            // Pending and any unlisted state take the muted hollow-circle look.
+            // Pending and any unlisted state take the muted look: the step number when one is set,
+            // otherwise a hollow circle.
             var (color, symbol) = State switch
             {
                 StepMarkState.Done => (ThemeColors.Green, "\u2713"),
                 StepMarkState.Active => (ThemeColors.Amber, "\u25cf"),
                 StepMarkState.Failed => (ThemeColors.Danger, "\u2715"),
-                _ => (ThemeColors.TextMoreMuted, "\u25cb"),
+                _ => (ThemeColors.TextMoreMuted, StepNumber > 0 ? StepNumber.ToString() : "\u25cb"),
             };
             // The pending look has no inner fill and a fainter stroke.
             var pending = State == StepMarkState.Pending;
